The progress bar can only move to a single value between empty and full. If you ask for more than full, it just clamps, so 1.5 ends at 1. Experience and level-up bars need something else: fill to the end, snap back to empty, and repeat that a given number of times before settling on the final value. Lua code also needs a hook at each rollover and the total animation time, so it can sequence other effects.

The request is a method Lua can call as `SetValueLoop(value, loops[, callback[, onLoop]])`. A later SetValue must still cancel it cleanly and release any pending Lua callbacks.

Today every SetValue overload ends up in SetValue(float, bool, LuaFunction). That method kills any running tween and disposes the stored completion callback. It clamps the value to 0..1 and computes the new size with Mathf.Lerp between _minSize and _maxSize. If the size change is at least _minAnimSize, it starts a DOSizeDelta tween; otherwise it sets sizeDelta directly. The clamp is deliberate and its comment says so: 1.5 becomes 1. The consequence is that the component cannot express "wrap around". A bar at half that gains one and a half bars' worth of progress just fills and stops. A caller that wants the rollover look would have to chain several SetValue calls through Lua callbacks. Each of those calls would kill and restart a tween, and each would compute its own duration.

Take the sizes from the example program: _maxSize is 200 and _minSize is left at its default of 0. Under the present lines, a bar at 0.5 asked for SetValue(1.5) clamps to 1, so diffValue is 0.5 and the duration is Mathf.Lerp(0.1, 1.0, 0.5) = 0.55 seconds. The bar ends at 200 and there is no rollover. What I want instead is SetValueLoop(0.5, 1). The bar should run from 100 up to 200, snap to 0, fire a per-loop callback once, and carry on to 100. The call should return one duration for the whole run.

The first design the surrounding code suggests is a DOTween Sequence. It would append one DOSizeDelta per lap, with a callback between laps that resets the size to _minSize. I am not going that way. Tweens nested in a Sequence take their start values when the Sequence starts up, not when each one begins. Every lap after the reset would start from the size captured at the very beginning, not from the empty bar. Working around that needs explicit "from" values and several building blocks. It also spreads the easing unevenly, since each lap gets its own ease curve.

The simpler route is to tween a single virtual float with DOTween.To, which is in the same library the file already uses. The float runs from the current value, read through GetValue, to loops + value. In the setter, the lap index is Mathf.FloorToInt(x) capped at loops. The displayed fraction is x minus that lap, and it goes through the same Mathf.Lerp(_minSize, _maxSize, ...) and GetSize as the normal path. Capping the lap matters at the end. If value is 1, then x = loops + 1 would floor to loops + 1 and show an empty bar. With the cap, the lap stays at loops and the fraction is 1, so the bar ends full. If value is 0, the final x equals loops, the fraction is 0 and the bar ends empty, which is right.

Rollovers are counted in the setter. A captured passedLoops counter trails the lap index, and the per-loop callback fires once for each lap it catches up on. DOTween always calls the setter with the end value on completion, so a long frame that jumps across several laps still fires every rollover, and never more than loops times. The size is written before the callbacks run. If Lua calls SetValue from inside onLoop, the new size wins, and the kill stops the rest of the sequence.

Duration keeps the existing formula's spirit. The single-step path uses Mathf.Lerp(_minDuration, _maxDuration, diffValue) with diffValue in 0..1. Here the distance is loops + value - start, and it can exceed 1, so I use Mathf.LerpUnclamped with the same ends. One full lap costs _maxDuration, and each extra lap adds _maxDuration - _minDuration. From 0.25 with loops 2 and value 0.25, the distance is 2.0 and the duration is 0.1 + 0.9 × 2 = 1.9 seconds with the serialized defaults. For the 0.5 → one loop → 0.5 example, the distance is 1.0 and the duration is 1.0 second. The distance is never negative, because start is at most 1 and loops is at least 1 on this path.

Killing needs shared handling. The kill block in SetValue only knows about _callback. A loop tween also holds the per-loop Lua function, which must be disposed if a later call interrupts the tween. I am moving the kill into a private KillTween. It kills the tween and disposes both _callback and a new _loopCallback field through LuaFunctionHelper.Dispose, as the code already does. It also sets _tween to null. That is harmless for SetValue, which otherwise only assigns _tween a new tween and attaches its OnComplete. SetValue and SetValueLoop both call it, so whichever call comes last cancels the other, in either order.

The setter reads the _loopCallback field, not the captured parameter. That way, once a kill has disposed and cleared the field, a setter still running in the same frame cannot call a disposed function. The completion handler clears both fields before calling anything, in the same order SetValue's OnComplete uses. It then disposes onLoop, calls the completion callback and disposes that too.

Edge cases. If loops is zero or negative there is nothing to roll over. The call then behaves exactly like an animated SetValue(value, true, callback), after disposing onLoop, which would otherwise leak. That delegation also keeps the short-move rule: a change under _minAnimSize is applied instantly and returns 0. A null _target returns 0 without touching anything, as SetValue does. A bar that is already full, with loops 1 and value 0, gives a tween from 1 to 1 lasting _minDuration. On the first update it snaps to empty and fires the rollover once, which is the visual I would expect from a full bar that overflows. The value is clamped to 0..1 as everywhere else, and _destValue stores that clamped fraction. GetDestValue therefore reports where the bar will settle, while GetValue keeps reporting the current size mid-run.

The ease is DOTween's default and applies to the whole run, not per lap. The first and last laps move at different speeds from the middle ones. I think that reads better for a level-up burst than a stutter at every lap, and it matches how DOSizeDelta is used today without a custom ease.

Callers already in the program keep working unchanged. SetValue(0.5f, false) and SetValue(0.605f) go through the same code, apart from the kill now living in a helper. A 0.005 step on a 200-unit bar is a one-unit change, under _minAnimSize, so it still returns 0. The Lua binding for this class is probably generated, so it probably needs regenerating before Lua can see the new overloads. I am keeping them to plain float, int and LuaFunction parameters so they bind without special handling.

Comments need mending. The header describes only the SetValue funnel. The clamp comment reads as if clamping were the only option. The kill comment mentions only the completion callback. All three should reflect the rollover method and the extra callback being disposed.

A test should pin down the following. Starting from SetValueLoop(0.5f, 1) at 0.5 returns 1.0 with default durations. After completion GetValue is 0.5 and the loop callback ran exactly once. SetValueLoop with loops 0 returns what SetValue would. A SetValue issued mid-loop cancels it, and neither the completion callback nor any further rollover runs. A loop to value 1 ends with the bar full, not empty.

@@ -3,7 +3,9 @@
  * and _maxSize. Every SetValue overload funnels into one method. That method kills any running
  * tween, stores the destination, and then either tweens or sets the size at once. An optional Lua
  * callback runs when the size is reached and is then disposed. GetValue reads the current size
- * back, so during a tween it differs from GetDestValue.
+ * back, so during a tween it differs from GetDestValue. SetValueLoop lets the bar fill up and
+ * roll over to empty a given number of times before it settles on the destination, calling an
+ * optional per-loop Lua callback at every rollover.
  */
 using LuaInterface;
 using DG.Tweening;
@@ -29,6 +31,9 @@
     float _destValue;
     Tween _tween;
     LuaFunction _callback;
+    // Called each time a SetValueLoop animation rolls over from full to empty. Disposed when the
+    // animation completes or is killed.
+    LuaFunction _loopCallback;
 
     void Awake()
     {
@@ -83,16 +88,11 @@
             return 0.0f;
         }
 
-        if (_tween != null)
-        {
-            // A new value kills the running tween, and that tween's OnComplete callback then never
-            // runs: it is disposed here.
-            _tween.Kill();
-            LuaFunctionHelper.Dispose(_callback);
-            _callback = null;
-        }
-
-        // Out-of-range input is clamped, so 1.5 becomes 1.
+        // A new value kills the running tween, and that tween's OnComplete callback then never
+        // runs: it is disposed here, together with a pending per-loop callback.
+        KillTween();
+
+        // Out-of-range input is clamped, so 1.5 becomes 1. SetValueLoop rolls over instead.
         value = Mathf.Clamp01(value);
         _destValue = value;
 
@@ -141,6 +141,82 @@
         return 0.0f;
     }
 
+    public float SetValueLoop(float value, int loops)
+    {
+        return SetValueLoop(value, loops, null, null);
+    }
+
+    public float SetValueLoop(float value, int loops, LuaFunction callback)
+    {
+        return SetValueLoop(value, loops, callback, null);
+    }
+
+    /// <summary>
+    /// Fills the bar up completely loops times, snapping back to _minSize and calling onLoop at
+    /// every rollover, then settles on value. Returns the duration of the whole animation.
+    /// </summary>
+    public float SetValueLoop(float value, int loops, LuaFunction callback, LuaFunction onLoop)
+    {
+        if (_target == null)
+        {
+            return 0.0f;
+        }
+
+        if (loops <= 0)
+        {
+            // Nothing to roll over: behaves exactly like an animated SetValue.
+            if (onLoop != null)
+            {
+                onLoop.Dispose();
+            }
+            return SetValue(value, true, callback);
+        }
+
+        KillTween();
+
+        value = Mathf.Clamp01(value);
+        _destValue = value;
+
+        // One virtual value runs from the current fraction to loops + value; its integer part is
+        // the lap and its fractional part is what the bar shows.
+        float start = GetValue();
+        float end = loops + value;
+        float duration = Mathf.LerpUnclamped(_minDuration, _maxDuration, end - start);
+        int passedLoops = 0;
+
+        _callback = callback;
+        _loopCallback = onLoop;
+        _tween = DOTween.To(() => start, x =>
+            {
+                // Capped so that ending on value 1 shows a full bar rather than an empty one.
+                int lap = Mathf.Min(Mathf.FloorToInt(x), loops);
+                _target.sizeDelta = GetSize(Mathf.Lerp(_minSize, _maxSize, x - lap));
+                while (passedLoops < lap)
+                {
+                    passedLoops++;
+                    if (_loopCallback != null)
+                    {
+                        _loopCallback.Call();
+                    }
+                }
+            }, end, duration);
+        _tween.OnComplete(() =>
+            {
+                _callback = null;
+                _loopCallback = null;
+                if (onLoop != null)
+                {
+                    onLoop.Dispose();
+                }
+                if (callback != null)
+                {
+                    callback.Call();
+                    callback.Dispose();
+                }
+            });
+        return duration;
+    }
+
     /// <summary>
     /// Puts the new length on the chosen axis and keeps the other axis as it is.
     /// </summary>
@@ -156,6 +232,22 @@
         }
     }
 
+    /// <summary>
+    /// Kills the running tween and disposes the Lua callbacks that will now never run.
+    /// </summary>
+    private void KillTween()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+            LuaFunctionHelper.Dispose(_callback);
+            _callback = null;
+            LuaFunctionHelper.Dispose(_loopCallback);
+            _loopCallback = null;
+        }
+    }
+
     private enum Axis
     {
         Horizontal,
